In the ask-for-life popup, the check-all toggle and the invite button can disagree with the friends who are really checked. Both are judged from the rows that happen to be on hand, at most 20, so longer lists can show check-all on while some friends are unchecked, or a dead invite button while others are still checked. After a send, the button also stays live when nobody left is checked. Once friends are listed, both controls should reflect every loaded friend, and only the player's own presses should change who is checked.

The popup keeps a check state per friend id in toggleInvitableFriends, and its own comment says that it holds every loaded friend, including those without a row object, and that the invite reads it. The two controls that summarise the selection do not read it. OnToggleChanged writes the pressed friend's state there, then walks the Toggle components under dynamicScrollRect to decide what toggleCheckAll and buttonInvite should show. The summary and the send therefore rest on different sets of friends.

The gap opens as soon as there are more friends than rows. Both building loops stop at Mathf.Min(20, invitableFriends.Count), while Init receives the full invitableFriends.Count, and GetReplaceObject binds an existing row to another index as the list scrolls. A walk over the toggles answers a question about the friends bound right now, not about the loaded list. Up to 20 friends the two agree; from 21 on they can part.

Take 35 friends, all checked, with the rows bound to the first 20. The player unchecks those 20. On the last one, the present scan finds no toggle with isOn true, so buttonInvite.interactable becomes false and ButtonAni stops, although 15 entries in the dictionary are still true. With the new lines the count over the dictionary is 15, so the button stays live and check-all is off because 15 is not 35.

The opposite case is just as wrong. With the same 35 friends, the player unchecks the first one and scrolls until the rows hold friends 16 to 35, all checked. Unchecking friend 30 and checking it again makes the present scan find nothing unchecked, so toggleCheckAll.isOn becomes true while friend 1 is still false. The new count is 34 out of 35, so check-all stays off.

The send callback has a related hole. It rebuilds the rows for the friends who remain and sets isReadyFriendList, but never looks at the controls again. With three friends, A and B checked and C not, sending to A and B leaves only C, unchecked, under an invite button that is still live. I want the button to go dead there, and to stay live when some of those left are still checked, for instance the 20 beyond a batch of 50 out of 70.

The source of truth already exists, so the fix is to derive the controls from it in one place. RefreshSelectionControls counts the true values in toggleInvitableFriends, sets check-all when that count equals a non-zero number of entries, and sets the button and its animator when the count is above zero. OnToggleChanged is left with recording the state and asking for that refresh once the list is ready.

I considered keeping a running counter that goes up and down with each press. It would save a short loop, but every spot that fills, clears or removes entries would have to keep it right, and a missed one would bring back the same kind of disagreement. A friend list is small and the count runs once per press or rebuild, so counting afresh is cheap and cannot drift. Raising the number of rows is no answer either, since it gives up the reuse that the scroll view is there for.

The popup also moves toggles itself. OnToggleChanged assigns toggleCheckAll.isOn, and a Unity Toggle raises its value-changed event when isOn changes from code. If OnToggleSelectAll is bound to that event in the scene, which still has to be checked, then unchecking one friend would carry the new value to everybody. Rebinding a row has the same trait: assigning toggleCheck.isOn in GetReplaceObject probably calls back into OnToggleChanged, so scrolling alone could alter the controls.

For that I add a flag, isSyncingToggles, which is true only while the popup is assigning toggles, and both handlers return early when it is set. Nothing is lost by ignoring those calls, because in each case the value being assigned comes from the stored states. The flag is the safer choice over touching the event wiring, since it works whether check-all is bound to the value change or to a click. A press by the player arrives with the flag false and runs as before.

OnToggleSelectAll keeps its order: it copies the keys, writes the toggle's value to every friend, then moves the rows. The row loop now runs with the flag raised. The closing lines, which copied toggleCheckAll.isOn to the button and animator, become the shared refresh. After everybody takes the same value the count is either all or nothing, so the button ends up the same as it does now.

The row building appears twice, on load and after a send, and both copies need the protected binding and the final refresh. I would rather have one BuildFriendRows than two loops that must change together. Each row goes through BindRow, which GetReplaceObject uses as well, so fresh and recycled rows take their state in the same way. The parent is still set before the item is bound, and Init gets the same arguments.

The loops currently skip a friend with no dictionary entry, while GetReplaceObject indexes the dictionary directly and would throw for one. BindRow follows the direct form. The list and the dictionary are probably always filled and emptied together, so the skip should never trigger, and it would leave an instantiated object outside listObj if it did. The null test on the instantiated object goes too, because the load path already does without it.

Some things I leave alone on purpose. CallBackAppRequest takes bResult, and whether a failed send should keep its friends is a separate question, so I do not fold it in here. When no friends arrive there is nothing to summarise, and the refresh is not reached from the row building. The lobby opens this popup through PopupSingleton<AskLifePopup>.Instance.ShowPopup(), and that call is unaffected; OnToggleChanged, OnToggleSelectAll and GetReplaceObject keep their signatures as well.

A test should use more friends than rows, since 20 or fewer hides the fault. With 35 it should uncheck the 20 bound friends and expect a live button with check-all off, then uncheck the other 15 and expect a dead one. It should recheck a friend while another without a row is unchecked, and expect check-all to stay off. Rebinding a row through GetReplaceObject should leave all stored states unchanged. Finally, a send that leaves only unchecked friends should disable both the button and its animator.

@@ -3,7 +3,8 @@
  * is held, ShowPopup resets the list and requests the friends. LoadInviteFriendsList stores each
  * friend with a check state keyed by id, shuffles them and builds up to 20 row objects for the
  * scroll view, which refills rows through GetReplaceObject. Row toggles and the check-all toggle
- * keep the dictionary, the check-all state and the invite button in agreement. A send covers up to
+ * write the dictionary; the check-all state and the invite button are worked out from all of it,
+ * not from the rows. A send covers up to
  * 50 checked ids; the callback then removes them and rebuilds the list, or closes when no one is
  * left.
  */
@@ -27,17 +28,22 @@
 	public float ItemHeightSize;
 	public float ItemHeightSpacing;
 	/// <summary>
-	/// False while the list is being built or rebuilt. Toggle handlers scan rows and apply
-	/// check-all only once it is true.
+	/// False while the list is being built or rebuilt. Toggle handlers refresh the controls and
+	/// apply check-all only once it is true.
 	/// </summary>
 	private bool isReadyFriendList = false;
+	/// <summary>
+	/// True while the popup itself assigns toggles. The toggle handlers ignore those changes, so
+	/// only a press by the player alters who is checked.
+	/// </summary>
+	private bool isSyncingToggles = false;
 	public RectTransform contents;
 
 	private List<FB_Friends_Data> invitableFriends = new List<FB_Friends_Data>();
 	private List<string> invitableFriendsUID = new List<string>();
 	/// <summary>
 	/// Check state per friend id. It holds every loaded friend, including those without a row
-	/// object, and it is what the invite reads.
+	/// object, and it is what the invite, the check-all state and the invite button are based on.
 	/// </summary>
 	private Dictionary<string, bool> toggleInvitableFriends = new Dictionary<string, bool>();
 
@@ -168,23 +174,63 @@
 		// lookups still hold.
 		GameUtils.Shuffle(invitableFriends);
 
-		{
-			// At most 20 rows are instantiated. With 35 friends, 20 rows are built, the scroll
-			// view is given invitableFriends.Count (35), and rows are reused through
-			// GetReplaceObject.
-			for (int i = 0; i < Mathf.Min(20, invitableFriends.Count); i++)
-			{
-				GameObject obj = Instantiate(PrefabItemsInviteFriends);
-				obj.transform.SetParent(dynamicScrollRect.content.transform, false);
-				if(toggleInvitableFriends.ContainsKey(invitableFriends[i].id) == true)
-				{
-					obj.GetComponent<InviteListItem>().SetItem(invitableFriends[i], OnToggleChanged, toggleInvitableFriends[invitableFriends[i].id], POPUP_DEFINE.ASK_LIFE_A_FRIEND_POPUP);
-					listObj.Add(obj);
-				}
-			}
-			dynamicScrollRect.Init(this, 0, listObj, 0, invitableFriends.Count, ItemHeightSize, ItemHeightSpacing, 1, 0, 0, ItemHeightSize, false);
-		}
+		BuildFriendRows();
+	}
+
+	/// <summary>
+	/// Builds the rows for the current friends and brings the controls in line with them. At most
+	/// 20 rows are instantiated. With 35 friends, 20 rows are built, the scroll view is given
+	/// invitableFriends.Count (35), and rows are reused through GetReplaceObject.
+	/// </summary>
+	void BuildFriendRows()
+	{
+		for (int i = 0; i < Mathf.Min(20, invitableFriends.Count); i++)
+		{
+			GameObject obj = Instantiate(PrefabItemsInviteFriends);
+			obj.transform.SetParent(dynamicScrollRect.content.transform, false);
+			BindRow(obj, invitableFriends[i]);
+			listObj.Add(obj);
+		}
+
+		dynamicScrollRect.Init(this, 0, listObj, 0, invitableFriends.Count, ItemHeightSize, ItemHeightSpacing, 1, 0, 0, ItemHeightSize, false);
 		isReadyFriendList = true;
+		RefreshSelectionControls();
+	}
+
+	/// <summary>
+	/// Shows a friend in a new or recycled row with the saved check state.
+	/// </summary>
+	void BindRow(GameObject row, FB_Friends_Data friend)
+	{
+		InviteListItem inviteListItem = row.GetComponent<InviteListItem>();
+		bool isChecked = toggleInvitableFriends[friend.id];
+
+		isSyncingToggles = true;
+		inviteListItem.SetItem(friend, OnToggleChanged, isChecked, POPUP_DEFINE.ASK_LIFE_A_FRIEND_POPUP);
+		inviteListItem.toggleCheck.isOn = isChecked;
+		isSyncingToggles = false;
+	}
+
+	/// <summary>
+	/// Sets check-all and the invite button from every loaded friend, with or without a row.
+	/// </summary>
+	void RefreshSelectionControls()
+	{
+		int checkedCount = 0;
+		foreach (bool isChecked in toggleInvitableFriends.Values)
+		{
+			if (isChecked == true)
+				checkedCount++;
+		}
+
+		//개별선택이면 하나라도 체크가 풀려있으면 All체크 풀린 상태.
+		isSyncingToggles = true;
+		toggleCheckAll.isOn = checkedCount > 0 && checkedCount == toggleInvitableFriends.Count;
+		isSyncingToggles = false;
+
+		//한개도 체크안되어 있으면 초대하기 버튼 비활성화.
+		buttonInvite.interactable = checkedCount > 0;
+		ButtonAni.enabled = checkedCount > 0;
 	}
 
 	/// <summary>
@@ -193,71 +239,35 @@
 	/// </summary>
 	public GameObject GetReplaceObject(GameObject replaceObj, int index)
 	{
-		InviteListItem inviteListItem = replaceObj.GetComponent<InviteListItem>();
-		inviteListItem.SetItem(invitableFriends[index], OnToggleChanged, toggleInvitableFriends[invitableFriends[index].id], POPUP_DEFINE.ASK_LIFE_A_FRIEND_POPUP);
-
-		if(toggleInvitableFriends.ContainsKey(inviteListItem.userID) == true)
-			inviteListItem.toggleCheck.isOn = toggleInvitableFriends[inviteListItem.userID];
+		BindRow(replaceObj, invitableFriends[index]);
 
 		return replaceObj;
 	}
 
 	/// <summary>
-	/// Only the built rows, at most 20, are scanned, not the whole dictionary. Unchecking clears
-	/// check-all and disables invite when no built row is checked; checking enables invite and sets
-	/// check-all when every built row is checked.
+	/// Records the friend the player checked or unchecked, then refreshes check-all and the invite
+	/// button. Changes made by the popup itself are skipped, as the dictionary already holds them.
 	/// </summary>
 	public void OnToggleChanged(string userID, bool toggle)
 	{
+		if (isSyncingToggles == true)
+			return;
+
 		if(toggleInvitableFriends.ContainsKey(userID) == true)
 			toggleInvitableFriends[userID] = toggle;
 
-		if (toggle == false)
-		{
-			//개별선택이면 하나라도 체크가 풀려있으면 All체크 풀린 상태.
-			toggleCheckAll.isOn = false;
-
-			//한개도 체크안되어 있으면 초대하기 버튼 비활성화.
-			if (isReadyFriendList == true)
-			{
-				bool nextCheck = false;
-				foreach (Toggle toggleTmp in dynamicScrollRect.GetComponentsInChildren<Toggle>(true))
-				{
-					if (toggleTmp.isOn == true)
-						nextCheck = true;
-				}
-
-				if (nextCheck == false)
-				{
-					buttonInvite.interactable = false;
-					ButtonAni.enabled = false;
-				}
-			}
-		}
-
-		if (toggle == true)
-		{
-			buttonInvite.interactable = true;
-			ButtonAni.enabled = true;
-			if (isReadyFriendList == true)
-			{
-				bool nextCheck = false;
-				foreach (Toggle toggleTmp in dynamicScrollRect.GetComponentsInChildren<Toggle>(true))
-				{
-					if (toggleTmp.isOn == false)
-						nextCheck = true;
-				}
-
-				if (nextCheck == false)
-					toggleCheckAll.isOn = true;
-			}
-		}
+		if (isReadyFriendList == true)
+			RefreshSelectionControls();
 	}
 
 	//선택해제.
 	public void OnToggleSelectAll()
 	{
 		if (isTween)
+			return;
+
+		// The popup moved the toggle itself, so there is no press to apply.
+		if (isSyncingToggles == true)
 			return;
 
 		// Ignored until the list is ready. Every friend, with or without a row, takes the
@@ -271,14 +281,17 @@
 			{
 				toggleInvitableFriends[key] = toggleCheckAll.isOn;
 			}
+
+			// The rows only take over the value stored above.
+			isSyncingToggles = true;
 			
 			foreach (Toggle toggleTmp in dynamicScrollRect.GetComponentsInChildren<Toggle>(true))
 			{
 				toggleTmp.isOn = toggleCheckAll.isOn;
 			}
-
-			buttonInvite.interactable = toggleCheckAll.isOn;
-			ButtonAni.enabled = toggleCheckAll.isOn;
+			isSyncingToggles = false;
+
+			RefreshSelectionControls();
 		}
 	}
 
@@ -365,22 +378,8 @@
 		listObj.Clear();
 
 		// The rows are rebuilt the same way as on load; with 25 friends left, 20 rows are made.
-		for (i = 0; i < Mathf.Min(20, invitableFriends.Count); i++)
-		{
-			GameObject obj = Instantiate(PrefabItemsInviteFriends);
-			if (obj)
-			{
-				obj.transform.SetParent(dynamicScrollRect.content.transform, false);
-				if(toggleInvitableFriends.ContainsKey(invitableFriends[i].id) == true)
-				{
-					obj.GetComponent<InviteListItem>().SetItem(invitableFriends[i], OnToggleChanged, toggleInvitableFriends[invitableFriends[i].id], POPUP_DEFINE.ASK_LIFE_A_FRIEND_POPUP);
-					listObj.Add(obj);
-				}
-			}
-		}
-
-		dynamicScrollRect.Init(this, 0, listObj, 0, invitableFriends.Count, ItemHeightSize, ItemHeightSpacing, 1, 0, 0, ItemHeightSize, false);
-		isReadyFriendList = true;
+		// Those left keep their check state, so invite is disabled when none of them is checked.
+		BuildFriendRows();
 	}
 
 	//FB 정책 체크.
